Once an upper or lower limit has been given on a triangular distribution, it can only be withdrawn by feeding in a name/value list. Let callers remove either limit directly and independently, leaving the object as if that limit had never been given, so an optional limit really stays optional.

The limits are meant to be optional, each with a flag recording whether it was given. Assigning through the UpperLimit or LowerLimit property raises the flag, and the header comment says plainly that only SetParams can clear one. IsUpperLimitSet has only a getter, so code holding the object has no direct way back from "limited" to "unlimited". Building a list of name/value strings just to lower one flag is a clumsy route for something this basic.

Assigning a neutral number does not help. Take a distribution whose UpperLimit is set to 12. Assigning 0 to it today leaves IsUpperLimitSet true, so the object now claims a real upper limit of 0, which is worse than the 12. With ClearUpperLimit the same object reports UpperLimit 0 and IsUpperLimitSet false. If LowerLimit was 3 beforehand, it is still 3 with its flag raised, because each method touches only its own pair of fields.

I considered giving the flag properties a setter, but that would also let a caller raise a flag with no value behind it. Making the limit properties nullable would change their type, and the settings form formats them as plain doubles with a "0.00" pattern. Two small methods leave every existing member alone. I reset the number together with the flag, because a stale 12 beside a false flag would still reach anyone who reads UpperLimit without checking the flag first; 0 is what a fresh double field holds anyway.

Clearing a limit that was never given is harmless: it writes 0 and false over 0 and false. Assigning the property afterwards raises the flag again as usual. The header sentence about SetParams being the only way stops being true, so it has to be reworded too. A test should set both limits, clear one, and check value and flag on both sides, then repeat for the other and finish by setting a cleared limit again.

@@ -1,7 +1,8 @@
 /*
  * Describes a triangular distribution by minimum, maximum and most-likely values, with optional
  * upper and lower limits whose flags record whether each was given. Setting UpperLimit or
- * LowerLimit through its property raises its flag, and only SetParams can clear one. UpdateParam
+ * LowerLimit through its property raises its flag; ClearUpperLimit and ClearLowerLimit take a
+ * limit away again, and SetParams can raise or clear either flag. UpdateParam
  * and GetParam reach just the three shape values, while GetParamList and SetParams carry all seven
  * fields as name/value strings, so a list from one can be fed to the other to restore an object.
  */
@@ -78,6 +79,22 @@
                 _isLowerSet = true;
                 _lowLmt = value;
             }
+        }
+        /// <summary>
+        /// Puts the upper limit back to 0 with its flag false, as if it had never been given.
+        /// </summary>
+        public void ClearUpperLimit()
+        {
+            _upperLmt = 0;
+            _isUpperSet = false;
+        }
+        /// <summary>
+        /// Puts the lower limit back to 0 with its flag false, as if it had never been given.
+        /// </summary>
+        public void ClearLowerLimit()
+        {
+            _lowLmt = 0;
+            _isLowerSet = false;
         }
         public Boolean IsUpperLimitSet
         {
